The plugin's three object families, fretboard, recognize and classify, hand out native objects as bare pointers. Whoever calls a `_new` function must remember the matching `_free`, call it exactly once, and never use the pointer afterwards. An exception, an early return or a forgotten dispose leaks native memory. A second free, or freeing the fretboard while a classifier still reads it, can crash the process. I want a way to hold these objects that releases them reliably and at most once, and keeps them alive while a native call runs. The existing pointer-based calls must keep working unchanged.

Each object family here follows the same shape. A `_new` function takes a `ref IntPtr` and writes the address of a freshly allocated native object into it. Every later call takes that address as its first argument. A `_free` function releases it. Nothing on the managed side ties the address to the object's lifetime. The `IntPtr` is just a number, so the garbage collector has no reason to run cleanup for it. If a wrapper class forgets to call `chordFretboard_free`, or an exception skips the call, the native object is never released.

The reverse failure is worse. Two paths can both reach `_free`, for example an explicit dispose plus a finalizer that was not suppressed. Then the native allocator receives the same pointer twice. That is the usual route to heap corruption.

The classify family adds a cross-object dependency. `chordClassify_exec` takes a fretboard pointer as its second argument, so the classifier reads from an object made by `chordFretboard_new`. With raw pointers, nothing stops the fretboard from being freed on another thread, or by its owner's finalizer, while that call runs.

.NET already solves this for native resources with `SafeHandle`. The runtime guarantees that `ReleaseHandle` runs at most once, including from critical finalization. The P/Invoke marshaller also adds a reference to a `SafeHandle` for the duration of any call that takes it as a parameter. So even if the owning object becomes unreachable during `chordClassify_exec`, the handle cannot be released until the native call returns.

For this plugin, `SafeHandleZeroOrMinusOneIsInvalid` from `Microsoft.Win32.SafeHandles` is the right base class. A failed `_new` leaves the written pointer at zero. That base class treats zero as invalid, so disposing such a handle never calls `_free` on a null pointer.

I considered changing the existing declarations to take the handle types directly. That would break every caller. The fretboard and classify wrappers and the utility code all pass plain `IntPtr` values today, for example `chordFretboard_new(ref chordFretboardPtr)` and `chordClassify_exec(chordClassifyPtr, chordFretboardPtr)`. The pointer-based declarations therefore stay exactly as they are.

Next to them I declare overloads with the same entry point names. The only difference is that the first parameter, or for `_new` the out parameter, is a typed handle, as is the fretboard parameter of `chordClassify_exec`. Since `DllImport` takes the entry point from the method name, both overloads bind to the same native symbol. C# overload resolution picks by argument type, so existing calls with `IntPtr` resolve exactly as before. Only code that opts in sees the handle overloads.

There is one handle type per family: fretboard, recognize and classify. Each overrides `ReleaseHandle` to call its own family's `_free` with the raw `handle` field, so the call resolves to the existing pointer overload. Separate types also catch mix-ups at compile time. A recognizer handle cannot be passed to `chordFretboard_exec`. The handle overload of `chordClassify_exec` takes a classify handle first and a fretboard handle second, which documents the dependency in the type system.

For creation, I use `out` rather than `ref` on the handle overloads of `_new`. The marshaller supports `out` for `SafeHandle` subclasses. It builds the instance through the public parameterless constructor and passes the native side a pointer to a zero-initialised slot. After the call it stores whatever the native side wrote there. That matches how the pointer version is used: the native code probably only writes through the pointer and never reads the incoming value, but that still has to be checked against the plugin. The int returned by `_new` is passed through unchanged.

Here is a concrete case. Suppose a caller creates a fretboard with the pointer API, and an exception is thrown in `chordFretboard_setTune` before its cleanup runs. Today the address written by `chordFretboard_new`, say a nonzero `0x1A2B3C40`, is simply lost and the native object leaks. With the new overload, `chordFretboard_new(out handle)` leaves a valid handle wrapping `0x1A2B3C40`. A `using` block around it calls `chordFretboard_free(0x1A2B3C40)` once on the way out. A second `Dispose` does nothing, and so does the finalizer. If the native call instead leaves the slot at zero, `IsInvalid` is true and `ReleaseHandle` is never invoked.

One edge case stays the caller's responsibility. The getters, `chordFretboard_getChordData`, `chordRecognize_getSearchData` and `chordClassify_getClassifyData`, return pointers into memory that the native object probably owns. The handle keeps the object alive during the getter call itself, but not while the caller later copies from those pointers. The caller still has to hold the handle until copying is finished, for example by reading inside the `using` block. I state this in the comment above each block so it is not lost.

The handle overloads are grouped directly after each family's `_free` declaration, with the handle class next to them. The header comment and the docs on each pointer-based `_new` mention the alternative, and the `chordClassify_exec` summary notes that the handle overload takes a fretboard handle.

A test should pin down four things. It should create each handle type via its `out` overload and check that `IsInvalid` is false. It should dispose the handle twice and check that no crash occurs and `IsClosed` becomes true. It should run `chordClassify_exec` with handle arguments and compare the result of `getClassifyData` with the pointer path. Finally, it should confirm that the existing `IntPtr` calls still compile and behave as before.

@@ -4,9 +4,12 @@
  * _new writes a handle through a ref IntPtr, later calls take that handle first, and _free
  * releases it. Data getters return an int and write result pointers back through ref parameters,
  * and arrays cross the boundary as IntPtr, mostly with an explicit length.
+ * Each family also has overloads taking a SafeHandle subclass instead of a raw IntPtr; such a
+ * handle calls the family's _free exactly once when disposed or finalized.
  */
 using System.Runtime.InteropServices;
 using System;
+using Microsoft.Win32.SafeHandles;
 
 namespace ChordLibrary
 {
@@ -34,6 +37,10 @@
         [DllImport(PluginName)]
         public static extern int chord_calFinger1(IntPtr fretPtr, IntPtr fingerPtr, int length);
 
+        /// <summary>
+        /// The pointer written here must be passed to chordFretboard_free exactly once; the overload
+        /// taking an out ChordFretboardHandle releases it automatically.
+        /// </summary>
         [DllImport(PluginName)]
         public static extern int chordFretboard_new(ref IntPtr ptr);
 
@@ -71,6 +78,44 @@
         [DllImport(PluginName)]
         public static extern void chordFretboard_free(IntPtr ptr);
 
+        // Handle-based chordFretboard_ overloads. Pointers returned by getChordData point into the
+        // native object, so keep the handle alive until they have been read.
+        [DllImport(PluginName)]
+        public static extern int chordFretboard_new(out ChordFretboardHandle handle);
+        [DllImport(PluginName)]
+        public static extern void chordFretboard_setTune(ChordFretboardHandle ptr, IntPtr tuneArr, int length);
+        [DllImport(PluginName)]
+        public static extern void chordFretboard_setRule(ChordFretboardHandle ptr, int baseChord, IntPtr tuneArr, int length);
+        [DllImport(PluginName)]
+        public static extern void chordFretboard_enableTransform(ChordFretboardHandle ptr, int flag);
+        [DllImport(PluginName)]
+        public static extern void chordFretboard_exec(ChordFretboardHandle ptr);
+        [DllImport(PluginName)]
+        public static extern void chordFretboard_execFirst(ChordFretboardHandle ptr, int transformIndex, int coefIndex, int lowFret);
+        [DllImport(PluginName)]
+        public static extern int chordFretboard_getChordData(ChordFretboardHandle ptr, ref IntPtr chordArrArr, ref IntPtr fingerArrArr, ref IntPtr nameArrArr, ref IntPtr coefArrPtr, ref IntPtr transformArrPtr);
+        [DllImport(PluginName)]
+        public static extern int chordFretboard_getMusicalLength(ChordFretboardHandle ptr);
+        [DllImport(PluginName)]
+        public static extern int chordFretboard_getStringNum(ChordFretboardHandle ptr);
+        [DllImport(PluginName)]
+        public static extern void chordFretboard_debug(ChordFretboardHandle ptr, int flag);
+
+        public sealed class ChordFretboardHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public ChordFretboardHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                chordFretboard_free(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The pointer written here must be passed to chordRecognize_free exactly once; the overload
+        /// taking an out ChordRecognizeHandle releases it automatically.
+        /// </summary>
         [DllImport(PluginName)]
         public static extern int chordRecognize_new(ref IntPtr ptr);
 
@@ -92,12 +137,41 @@
         [DllImport(PluginName)]
         public static extern void chordRecognize_free(IntPtr ptr);
 
+        // Handle-based chordRecognize_ overloads. Pointers returned by getSearchData point into the
+        // native object, so keep the handle alive until they have been read.
+        [DllImport(PluginName)]
+        public static extern int chordRecognize_new(out ChordRecognizeHandle handle);
+        [DllImport(PluginName)]
+        public static extern void chordRecognize_setTune(ChordRecognizeHandle ptr, IntPtr tuneArr, int length);
+        [DllImport(PluginName)]
+        public static extern void chordRecognize_search(ChordRecognizeHandle ptr, IntPtr arr, IntPtr transformFlag);
+        [DllImport(PluginName)]
+        public static extern int chordRecognize_getSearchData(ChordRecognizeHandle ptr, ref IntPtr searchNameArr, ref IntPtr searchArrArr, ref IntPtr searchRootArr, ref IntPtr searchLenArr);
+        [DllImport(PluginName)]
+        public static extern void chordRecognize_debugSearch(ChordRecognizeHandle ptr);
+
+        public sealed class ChordRecognizeHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public ChordRecognizeHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                chordRecognize_free(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The pointer written here must be passed to chordClassify_free exactly once; the overload
+        /// taking an out ChordClassifyHandle releases it automatically.
+        /// </summary>
         [DllImport(PluginName)]
         public static extern int chordClassify_new(ref IntPtr ptr);
 
         /// <summary>
         /// The second argument is a fretboard handle, such as ChordFretboard.chordFretboardPtr, so
-        /// classification reads from an object made by chordFretboard_new.
+        /// classification reads from an object made by chordFretboard_new. The handle overload takes
+        /// a ChordFretboardHandle, which stays alive until the native call returns.
         /// </summary>
         [DllImport(PluginName)]
         public static extern void chordClassify_exec(IntPtr ptr, IntPtr chordFretboard);
@@ -116,5 +190,28 @@
 
         [DllImport(PluginName)]
         public static extern void chordClassify_free(IntPtr ptr);
+
+        // Handle-based chordClassify_ overloads. Pointers returned by getClassifyData point into the
+        // native object, so keep the handle alive until they have been read.
+        [DllImport(PluginName)]
+        public static extern int chordClassify_new(out ChordClassifyHandle handle);
+        [DllImport(PluginName)]
+        public static extern void chordClassify_exec(ChordClassifyHandle ptr, ChordFretboardHandle chordFretboard);
+        [DllImport(PluginName)]
+        public static extern int chordClassify_getClassifyData(ChordClassifyHandle ptr, ref IntPtr simpleIndexArrArr, ref IntPtr simpleLenArr, ref IntPtr middleIndexArrArr, ref IntPtr middleLenArr,
+                                                                        ref IntPtr highIndexArrArr, ref IntPtr highLenArr, ref IntPtr complexIndexArrArr, ref IntPtr complexLenArr);
+        [DllImport(PluginName)]
+        public static extern void chordClassify_debug(ChordClassifyHandle ptr);
+
+        public sealed class ChordClassifyHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public ChordClassifyHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                chordClassify_free(handle);
+                return true;
+            }
+        }
     }
 }
